Reloading the booking screen can leave the wrong classes on it. If the user's details change while a load is running, the older load still writes its results, so two clubs or memberships end up mixed. A reload also drops every later day until the month-long fetch returns. When club or membership ids are missing on the first load, the screen stays in its loading state.

Only the newest load should count. Classes of another membership should go once a load for the current one finishes or fails, or ids are missing. Days not yet refetched should stay, withdrawn classes should disappear, and missing ids should show the error straight away.

LoadListAsync fetches twice, first a window ending two days ahead and then one ending a day short of a month. After each fetch it posts a block to the main thread that calls InsertSessionsToList and LoadListByDate. Nothing in those blocks asks whether the load that produced the data is still the one that matters, and that is the root of the worst problem here.

The second way in is UserManager_UserDetailsChanged, which calls LoadListAsync without awaiting it. A change of details during a running load therefore gives two loads in flight, each holding its own clubID and membershipID. Whichever answer arrives last is applied last, regardless of which load started last.

Take a concrete order. Load one, for club A, has shown its short window and is waiting for the month. The details change to club B, and load two clears Sessions and puts in B's short window. Then A's month arrives. That second block never clears, so A's classes go in beside B's. When B's month arrives, it replaces only entries with a matching AbcId, and A's classes stay. The attending marks from A's membership stay with them.

I want each load to carry a number and every write to check it. LoadListAsync takes the next number when it starts, and a result is applied only while its number is still the latest. In the same order as above, A's month arrives under number 1 while the latest is 2, so it is dropped on the main thread before it touches Sessions. B's month arrives under 2 and is applied.

An alternative is to refuse a new load while one is running. That is simpler, but it picks the wrong winner, because the newer request carries the current details. Queuing the second load behind the first would be correct in the end, but the user would wait for a month of classes that nobody needs. A cancellation token would fit if the service call took one, but the calls here pass only a club, two dates and a membership, so discarding late answers is the honest option.

The check has to sit inside the main-thread callback, not only after the await. A details change can land between posting the block and running it, and a check made before posting would miss that. I also check between the two service calls of a pass, and before the second pass, but only to avoid pointless requests; correctness rests on the callback. The event may probably be raised off the main thread, so I use Interlocked to take a number and Volatile to read it.

The second problem is the clearing. When the short fetch succeeds, the present block empties Sessions completely, although the fetch covers only a few days. Suppose today is 10 June and the user is looking at 20 June. The reload clears everything, inserts classes up to 12 June and regroups, so 20 June has nothing to show until the month-long fetch returns. Since the date picker is limited to the fetched range, that range probably shrinks under the user as well.

Under the new lines a pass replaces only the days it covers. With a last day of 12 June, InsertSessionsToList removes entries whose start date is on or before 12 June and inserts the fresh ones, and the classes of 20 June stay where they are. The second pass has a last day of 9 July, so it replaces those too. The user sees the old data for 20 June for a moment and then the new data, without a gap.

Replacing by day also tidies up something that replacing by AbcId cannot do alone. If the short fetch returns a class that the month-long fetch no longer contains, the present lines keep it, because no new entry carries its id. If the short fetch fails and the second succeeds, classes from the previous load linger in the same way. Removing the covered days first makes a successful pass authoritative for its range. Replacement by id still has to stay, because a class moved from 20 June to 11 June would otherwise appear on both days after the short pass.

No longer clearing everything brings one obligation. Kept days are only right if they belong to the same membership. I therefore remember which club and membership Sessions was loaded for, and empty it when a load for a different pair is applied. This happens before the pass is inserted, so it holds for a failed fetch as well: a null club list for club B leaves no A classes behind the error. For an unchanged membership a failed fetch still keeps what was loaded, as now.

Until the first pass of the new membership is applied, the old list stays up. I considered emptying it the moment the details change, but that would blank the screen on a slow connection, and the wait is the same either way. If the details change again within that time, the number check makes sure that only the last one counts.

The third problem is the order of two statements in the branch for missing ids. It sets ErrorMessage, calls SetListStatus, and only then sets initialFetchesCompleted. SetListStatus reports Loading until that flag is set, so on a first load without a club id the screen keeps its loading state although nothing is being fetched. Routing this branch through the same callback as a pass sets the flag first and regroups afterwards, so the error shows at once. It also drops the classes of a user whose membership has gone, and an older load can no longer overwrite the error.

Putting the common steps in one place is what keeps these rules together. Both passes currently repeat the two service calls and the posting, differing only in the end date, the clearing and the setting of initialFetchesCompleted. One method that takes the last day and one that applies a result remove that repetition. The null test on membershipID also goes, since a null or empty id has already ended the load. SessionViewModel calls ChangeSessionBooked and ReloadSessionsBooked on its parent, and neither needs a different call. What still has to be checked is whether the service ever throws instead of returning null: a superseded load no longer stands in for a newer one that throws.

A test should hold back the answers of a fake service and release them out of order. The first case releases club A's month after club B's load has started and expects only B's classes. The second reloads the same membership with a class ten days ahead and expects it to survive the short pass and to vanish after a month that lacks it. The third starts without a club id and expects ShowError to be true and ListState to be Default once the main-thread work has run. A fourth lets club B's fetch return null and expects Sessions to be empty, next to the same failure for an unchanged club, where the list must stay.

@@ -2,7 +2,8 @@
  * Drives a session-booking screen: it fetches a club's classes through the services dependency,
  * wraps them as session view models, and groups them for a list view with a date picker limited to
  * the fetched range. LoadListAsync loads in two passes, a short near-term window and then about a
- * month. Each pass runs on the main thread, where InsertSessionsToList rebuilds Sessions and
+ * month. Each pass is applied on the main thread, and only while its load is the latest one.
+ * There InsertSessionsToList replaces the days that the pass covers in Sessions, and
  * LoadListByDate regroups them. ReloadSessionsBooked places an attending group at index 0 when the
  * user holds spots in sessions that have not ended. SetListStatus derives the loading, empty and
  * error flags. Enrolment changes flow back through ChangeSessionBooked, and OnAppear decides
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using LORVINOR.Core;
@@ -34,10 +36,22 @@
         /// </summary>
         readonly string attendingString = "Sessions Attending";
         /// <summary>
-        /// Set once the first fetch pass returns, or when loading stops for missing ids. Until then
-        /// SetListStatus reports Loading and OnAppear does not re-derive bookings.
+        /// Set once the first fetch pass is applied, or when loading stops for missing ids. Until
+        /// then SetListStatus reports Loading and OnAppear does not re-derive bookings. A load that
+        /// has been superseded never sets it.
         /// </summary>
         bool initialFetchesCompleted;
+        /// <summary>
+        /// Number of the load started last. LoadListAsync takes the next number on every call, and
+        /// results that arrive under an older number are dropped.
+        /// </summary>
+        int latestLoad;
+        /// <summary>
+        /// Club and membership that the entries of Sessions were loaded for. Both are null until
+        /// the first load is applied.
+        /// </summary>
+        string loadedClubID;
+        string loadedMembershipID;
 
         BookASessionPage bookASessionPage;
 
@@ -142,8 +156,9 @@
         }
 
         /// <summary>
-        /// Flat list of every fetched session. It is the source for both the date group and the
-        /// attending group, and InsertSessionsToList replaces its entries by AbcId.
+        /// Flat list of the fetched sessions of one membership. It is the source for both the date
+        /// group and the attending group. InsertSessionsToList replaces its entries by day and by
+        /// AbcId, and ApplyLoad empties it when the membership changes.
         /// </summary>
         public List<SessionViewModel> Sessions { get; private set; }
 
@@ -172,7 +187,7 @@
         private void UserManager_UserDetailsChanged(object sender, UserManager.UserDetailsChangedEventArgs e)
         {
             // The returned task is not awaited, so the reload runs on its own after the event
-            // handler returns.
+            // handler returns. It supersedes any load still running for the previous details.
             LoadListAsync();
         }
 
@@ -352,10 +367,12 @@
         /// <summary>
         /// A null club list marks an error and leaves Sessions untouched. Classes whose booking
         /// opens later than the current UTC time are skipped. HasSpot comes from matching
-        /// AbcClassId against the attending list. Replacing entries by AbcId lets the wider second
-        /// pass overwrite overlapping days instead of duplicating them.
-        /// </summary>
-        private void InsertSessionsToList(List<BffClassesResponse> allClassesAtClub, List<BffClassesResponse> classesImAttending)
+        /// AbcClassId against the attending list. A successful fetch replaces every day up to and
+        /// including lastDay, so classes the club has withdrawn disappear, while later days stay
+        /// until a pass covers them. Entries are replaced by AbcId as well, because a class may
+        /// have moved from a later day into the fetched range.
+        /// </summary>
+        private void InsertSessionsToList(List<BffClassesResponse> allClassesAtClub, List<BffClassesResponse> classesImAttending, DateTime lastDay)
         {
             if (allClassesAtClub == null)
             {
@@ -393,6 +410,10 @@
                     }
                 }
 
+                // The fetch is the full truth for the days it covers, and also ends the stay of
+                // days that have passed since the previous load.
+                Sessions.RemoveAll(s => s.StartDate.Date <= lastDay.Date);
+
                 foreach (var session in sessions)
                 {
                     var sessionVM = new SessionViewModel(Page, Dependencies.UserManager, Dependencies.GALDALINServices, session, this);
@@ -448,13 +469,14 @@
 
         /// <summary>
         /// The first pass covers today through two days ahead. The second pass covers up to the day
-        /// before the same date next month. Each pass fetches the whole club list and, with the
-        /// membership id, the user's own classes. Sessions and the groups change only inside
-        /// BeginInvokeOnMainThread.
+        /// before the same date next month. Every call supersedes the loads started before it:
+        /// their remaining passes are skipped and their late results are dropped. Sessions and the
+        /// groups change only inside ApplyLoad.
         /// </summary>
         private async Task LoadListAsync()
         {
             hasInitiatedFirstFetch = true;
+            int load = Interlocked.Increment(ref latestLoad);
             var userDetails = Dependencies.UserManager?.UserDetails;
             var membership = userDetails.GetMembership();
             string clubID = membership?.GaldalinClubId;
@@ -464,37 +486,69 @@
             // instead of fetching.
             if (userDetails == null || string.IsNullOrEmpty(clubID) || string.IsNullOrEmpty(membershipID))
             {
-                ErrorMessage = true;
-                SetListStatus();
-                initialFetchesCompleted = true;
+                ApplyLoad(load, clubID, membershipID, () => ErrorMessage = true);
                 return;
             }
 
-            List<BffClassesResponse> allClassesAtClub = (await Dependencies.GALDALINServices.GetClassesForClub(clubID, DateTime.Today, DateTime.Today.AddDays(2), null))?.ToList();
-            List<BffClassesResponse> classesImAttending = membershipID == null ? null : (await Dependencies.GALDALINServices.GetClassesForClub(clubID, DateTime.Today, DateTime.Today.AddDays(2), membershipID))?.ToList();
-            // Marked complete after the short pass, so that SetListStatus, run through
-            // LoadListByDate, can leave the Loading state.
-            initialFetchesCompleted = true;
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Only a successful short fetch clears Sessions, so a failed fetch keeps what was
-                // loaded before. The second pass does not clear and relies on replacement by
-                // AbcId.
-                if (allClassesAtClub != null)
-                    Sessions.Clear();
-                InsertSessionsToList(allClassesAtClub, classesImAttending);
-                LoadListByDate();
-            });
+            await LoadPassAsync(load, clubID, membershipID, DateTime.Today.AddDays(2));
 
             // AddMonths(1).AddDays(-1) ends the range a day short of one month. Starting on the
             // 10th of a month, it runs to the 9th of the next.
-            allClassesAtClub = (await Dependencies.GALDALINServices.GetClassesForClub(clubID, DateTime.Today, DateTime.Today.AddMonths(1).AddDays(-1), null))?.ToList();
-            classesImAttending = membershipID == null ? null : (await Dependencies.GALDALINServices.GetClassesForClub(clubID, DateTime.Today, DateTime.Today.AddMonths(1).AddDays(-1), membershipID))?.ToList();
-
+            if (IsLatestLoad(load))
+                await LoadPassAsync(load, clubID, membershipID, DateTime.Today.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// The number is read with Volatile because a newer load may start on another thread.
+        /// </summary>
+        private bool IsLatestLoad(int load)
+        {
+            return load == Volatile.Read(ref latestLoad);
+        }
+
+        /// <summary>
+        /// Fetches the whole club list from today through lastDay and, with the membership id, the
+        /// user's own classes for the same days, then hands both over to be applied. The second
+        /// request is saved when a newer load has started during the first.
+        /// </summary>
+        private async Task LoadPassAsync(int load, string clubID, string membershipID, DateTime lastDay)
+        {
+            List<BffClassesResponse> allClassesAtClub = (await Dependencies.GALDALINServices.GetClassesForClub(clubID, DateTime.Today, lastDay, null))?.ToList();
+            if (!IsLatestLoad(load))
+                return;
+
+            List<BffClassesResponse> classesImAttending = (await Dependencies.GALDALINServices.GetClassesForClub(clubID, DateTime.Today, lastDay, membershipID))?.ToList();
+
+            ApplyLoad(load, clubID, membershipID, () => InsertSessionsToList(allClassesAtClub, classesImAttending, lastDay));
+        }
+
+        /// <summary>
+        /// Runs the update on the main thread and regroups the list, unless a newer load has
+        /// started by then. Sessions loaded for another club or membership are dropped first, even
+        /// when the update only reports an error. For the same membership a failed fetch keeps
+        /// what was loaded before.
+        /// </summary>
+        private void ApplyLoad(int load, string clubID, string membershipID, Action update)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                InsertSessionsToList(allClassesAtClub, classesImAttending);
+                // Checked here and not only before posting, because a newer load can start while
+                // this callback waits for its turn.
+                if (!IsLatestLoad(load))
+                    return;
+
+                if (loadedClubID != clubID || loadedMembershipID != membershipID)
+                {
+                    Sessions.Clear();
+                    loadedClubID = clubID;
+                    loadedMembershipID = membershipID;
+                }
+
+                update();
+
+                // Marked complete before regrouping, so that SetListStatus, run through
+                // LoadListByDate, can leave the Loading state.
+                initialFetchesCompleted = true;
                 LoadListByDate();
             });
         }
